Two guild choices in the context menu can end without any response. Inviting a player does nothing when you are not a guild manager, and contributing an item the guild cannot use for an upgrade does nothing either. The player cannot tell a refusal from a click that was lost. Each of these refusals should show a short on-screen notice giving the reason. Invitations and contributions that are accepted should behave as before.

The guild invitation case tests GuildManager.IsManager and calls InvitePlayer only when it is true. There is no other branch, and the comment there says outright that anyone else gets no notice. The contribution case has the same shape: it compares targetProps.iSecondType with two debris types, calls UpgradeGuild with mode 2 or mode 1, and lets every other item fall through. In both places the code knows exactly why it refuses, yet it keeps that to itself. The player menu does offer 邀请军团 with this invitation code, so an ordinary member can probably reach the silent path easily.

I want the notice at the point of refusal, because that is where the reason is known. Hiding the entries from people who cannot use them would be the other route, but that belongs to whatever builds the menus, and Call would still be silent for any caller that sends the code anyway. So each case gets a final else that opens a TipsInfoGUI and does nothing more. The conditions, their order and the arguments to InvitePlayer and UpgradeGuild stay as they are, so nothing new goes out to the guild manager.

Both notices need the same window with the same settings, and only the sentence differs. I put that in a small private static helper, ShowCenterTip, which takes the text and opens a red tip in the centre. Writing the long constructor call twice would work too, but then the two guild notices could drift apart in colour or position. The player-facing wording uses 军团, to agree with the menu label, even though the code comments say 公会.

Take targetID 42 and targetName "Lin" with IsManager false. Today the case ends with no call and no window; with the change it still sends no invitation, but the player reads 只有军团管理人员才能邀请玩家！. With IsManager true, InvitePlayer gets 42 and "Lin" exactly as now and no tip opens from here. For contribution, take an item whose strName is 木材 and whose type matches neither debris type: today nothing happens, and afterwards the tip reads 木材不能用于升级军团！. Naming the item helps when the player has picked the wrong one from a full bag. An unset targetProps already fails at the first comparison, so reading strName in the last branch adds no new way to fail.

The two comments that describe the silent outcome become false, so they have to change along with the code. A test should pin down that a non-manager's invitation opens one tip and never reaches InvitePlayer, and that a manager's invitation opens none from this case. For contribution it should cover both accepted types, with modes 2 and 1 and no tip, and one unrelated item, with the tip and no upgrade call. How easily the GUI manager can be observed in a test still has to be checked.

@@ -165,6 +165,16 @@
     public static byte attachmentPos = (byte)100;  //附件位置
 
     /// <summary>
+    /// Shows a red notice in the centre of the screen, used to tell the player why a chosen guild
+    /// action was refused.
+    /// </summary>
+    /// <param name="text"></param>
+    private static void ShowCenterTip(string text)
+    {
+        Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.NoTips, TipsInfoGUI.TYPE_IN_CENTER, text, Color.red, false));
+    }
+
+    /// <summary>
     /// 菜单调用处理。
     /// </summary>
     /// <param name="type"></param>
@@ -227,11 +237,15 @@
                 } break;
             case MENUITEM_GETGUILD://邀请加入公会
                 {
-                    // Only a guild manager can invite. For anyone else this case does nothing and
-                    // shows no notice.
+                    // Only a guild manager can invite. Anyone else gets a notice and no invitation
+                    // is sent.
                     if (GuildManager.IsManager)
                     {
                         GuildManager.InvitePlayer(true, (int)targetID, targetName, null);
+                    }
+                    else
+                    {
+                        ShowCenterTip("只有军团管理人员才能邀请玩家！");
                     }
                 } break;
             case MENUITEM_ADDBLACKLIST://加入黑名单
@@ -522,8 +536,8 @@
                 break;
             case MENUITEM_CONTRIBUTION: //公会升级
                 {
-                    // Two debris types upgrade the guild with modes 2 and 1. Any other item does
-                    // nothing.
+                    // Two debris types upgrade the guild with modes 2 and 1. Any other item is
+                    // kept, and a notice names it as unusable for the upgrade.
                     if (targetProps.iSecondType == PackageManager.iEnumDebris[(int)PackageManager.DEBRISPROPERTY.DI609_TONGQIANXUANPIAN])
                     {
                         GuildManager.UpgradeGuild(true, 2, targetProps.id, null);
@@ -531,6 +545,10 @@
                     else if (targetProps.iSecondType == PackageManager.iEnumDebris[(int)PackageManager.DEBRISPROPERTY.DI606_TONGLINGPAI])
                     {
                         GuildManager.UpgradeGuild(true, 1, targetProps.id, null);
+                    }
+                    else
+                    {
+                        ShowCenterTip(String.Format("{0}不能用于升级军团！", targetProps.strName));
                     }
                 }
                 break;
